Make the on-screen keys treat the text box the way a real keyboard does. Today Backspace ignores a selection: it takes the character in front of it, or does nothing when the whole text is selected. A ten-character txtPhone has the same fault. Backspace after a Windows line break removes only half of it, and typed characters run past the box's MaxLength.

Wanted: Backspace removes the selection or one whole line break, and keys that no longer fit are ignored. Space should be inserted like any other character, without relying on focus; it then no longer raises key events in the box.

The weakness is easiest to see in the general Backspace branch of KeyButton_Click. It looks at SelectionStart and at the length of the text, but never at SelectionLength. On a touch screen, marking a word or the whole field and pressing Backspace is the normal way to correct a mistake, and that is the case this branch gets wrong.

Take "abcd" with "bc" selected, so SelectionStart is 1 and SelectionLength is 2. The present code builds text from Substring(0, 0), which is empty, and text2 from Substring(1), which is "bcd". The box ends up holding "bcd" with the caret at 0: the one character outside the selection on the left is gone and the selected ones survive. If all of "abcd" is selected, SelectionStart is 0, the guard SelectionStart > 0 fails, and nothing happens at all.

The txtPhone branches have their own version of this. With ten characters and a selection starting above 0, the code first calls Select(SelectionStart, 0), which collapses the selection, and then posts Keys.Back. For "0612345678" with "123" selected at position 2, the caret lands at 2 and the key takes the "6", giving "012345678". With nine characters the last phone branch posts the key without touching the selection, so the box's own handling should remove what is marked. The result depends on how many digits happen to be there.

The phone branch for SelectionStart == 10 has a similar gap. It drops the last character of the text whatever is selected, which is only sensible for a bare caret. With a longer text and a selection beginning at 10, it would shorten the text by one and leave most of the marked part in place.

Typing is in better shape: the splice already uses SelectionStart plus SelectionLength. What it lacks is a limit. It assigns Text, and in Windows Forms MaxLength restrains only what the user enters through the box itself, not what code assigns. A box with MaxLength 4 holding "abcd" therefore becomes "abcdx" when x is tapped, although the same letter on a physical keyboard would be refused.

Space is the odd one out among the printable keys. Its tag becomes "( )" and goes through SendKeys, which delivers to whichever control has focus, and focus is handed back to InputControl only afterwards. That route probably works in most cases because the keystroke is processed after the handler returns, but it makes one character depend on timing and focus while every other one does not. I turn the tag into a plain blank so that it takes the same path as the letters.

That move is also why the limit belongs in this work. A blank sent as a keystroke is subject to the box's own MaxLength; a blank assigned through Text is not. Without a check, Space would gain the overflow that letters already have. The price is that a KeyPress or KeyDown handler on the box no longer sees the blank, just as it sees no letter today. The forms baseCreditCardKeyin, frmCnInfo and frmSetOrder all hold a Keyboardmini, so whether any of them filters blanks in such a handler still has to be checked.

For the structure I want one place that changes the text. ReplaceText takes a start, a length and the new characters, assigns Text once and sets the caret. InsertAtCaret and EraseAtCaret only work out the range. The present code spells out separate cases for everything selected, caret at the end and caret in the middle, but they are all the same operation with different numbers, and the missing SelectionLength is just the sort of slip that such repetition invites.

One detail of the old cases is worth keeping. When the caret ends up at the end, the present code reads InputControl.Text.Length after the assignment instead of computing a position. If a TextChanged handler reformats the value, say by adding a separator, the caret still follows to the end. ReplaceText therefore uses the current length when nothing stands behind the replaced range, and otherwise the start plus the length of the new characters, which matches what typing in the middle gives now.

I considered assigning SelectedText, which would be shorter. It goes through the control's replace-selection mechanism instead of the Text property, though, and the code here has always assigned Text. Keeping that means a host that listens for the change sees the same kind of change as before. Sending Backspace through SendKeys for every box is the other option the code suggests, but it would bring back the dependence on focus that I am removing for Space.

The phone field keeps its posted key, because a form may well react to Backspace in that box. ErasePhone applies the two caret rules only when SelectionLength is 0: dropping the last character at position 10, and the explicit Select for ten characters. With a selection it posts Keys.Back and leaves the selection alone, so "0612345678" with "123" marked should become "0645678". An empty txtPhone still falls through to the general path, where there is nothing to erase. The inner "Clear" branch goes as well, since the outer test catches that tag first.

Line breaks need a small rule of their own. In a multi-line box the text "ab\r\n" with the caret at 4 currently becomes "ab\r", leaving a stray carriage return. LengthBeforeCaret answers 2 when the caret stands right after that pair, 1 for anything else and 0 at the start of the text. A selection is removed exactly as marked, so the rule applies only to a bare caret.

For the limit, HasRoomFor counts the text without the selection plus the new character. With MaxLength 4 and "abcd", typing x at the end gives 5 and is ignored, while typing it over a marked "bc" gives 3 and produces "axd". A MaxLength of 0 is taken as no limit. InputControl is probably a TextBox, for which MaxLength exists; that should be confirmed when building. An ignored key still sets isEdit, because the flag is set before the key is looked at, and I say so in its comment rather than change what hosts read.

A test should pin the cases above: Backspace on "abcd" with "bc" marked gives "ad" and caret 1, with everything marked gives an empty box, and with a caret at 2 still gives "acd" and caret 1. It should cover the line break, the full box with and without a selection, and a blank replacing a selection. For a control named txtPhone it needs a running message loop, since the posted key is handled later, and should check both a ten-character value with part of it marked and the bare caret at 10.

@@ -1,9 +1,11 @@
 /*
  * Turns taps on the on-screen keyboard into edits of whichever text box the host assigns to
  * InputControl. Every button's Click handler forwards to KeyButton_Click, which reads the button's
- * Tag. Single characters are spliced in at the caret, Clear and Backspace change the text
- * directly, CapsLock only flips a flag, and brace-style tags such as {ENTER} or +{TAB} go through
- * SendKeys. InputControl must be set before any key is pressed, since every branch except CapsLock
+ * Tag. Single characters and the blank take the place of the selection, or go in at the caret, as
+ * long as MaxLength leaves room. Backspace removes the selection or what stands before the caret,
+ * Clear empties the text, CapsLock only flips a flag, and the other brace-style tags such as
+ * {ENTER} or +{TAB} go through SendKeys.
+ * InputControl must be set before any key is pressed, since every branch except CapsLock
  * uses it. zoom enlarges the layout for wide screens and depends on the order in which
  * InitializeComponent adds buttons to Panel1.
  */
@@ -30,7 +32,8 @@
 		/// </summary>
 		public bool IsCapsLock = false;
 		/// <summary>
-		/// Set to true by every key except CapsLock and never reset in this class.
+		/// Set to true by every key except CapsLock and never reset in this class. A key that
+		/// leaves the text as it is, for example because the box is full, sets it too.
 		/// </summary>
 		public bool isEdit = false;
 		public void zoom()
@@ -82,6 +85,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether typed still fits into InputControl once the selected characters are gone.
+		/// Assigning Text does not apply MaxLength, so the limit has to be checked here.
+		/// </summary>
+		private bool HasRoomFor(string typed, int selectedLength)
+		{
+			int maxLength = InputControl.MaxLength;
+			// 0 stands for no limit.
+			if (maxLength <= 0)
+			{
+				return true;
+			}
+			return InputControl.Text.Length - selectedLength + typed.Length <= maxLength;
+		}
+		/// <summary>
+		/// Number of characters one Backspace takes away before the caret: 0 at the start of the
+		/// text, 2 after a Windows line break, otherwise 1.
+		/// </summary>
+		private int LengthBeforeCaret(int caret)
+		{
+			if (caret == 0)
+			{
+				return 0;
+			}
+			string text = InputControl.Text;
+			// Taking only the line feed would leave a stray carriage return behind.
+			if (caret > 1 && text[caret - 2] == '\r' && text[caret - 1] == '\n')
+			{
+				return 2;
+			}
+			return 1;
+		}
 		// the function that will push the key
 		private void PerformKeyDown(IntPtr hWndControl, Keys key)
 		{
@@ -89,6 +124,31 @@
 			// and PostMessage queues it without waiting for the control to handle it.
 			Message m = Message.Create(hWndControl, 0x0100, (System.IntPtr)key, new IntPtr(0));
 			Stubs.User32.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
+		}
+		/// <summary>
+		/// Backspace for a control named txtPhone that holds some text. Apart from the caret at
+		/// position 10, the key is posted to the control, which removes the characters itself.
+		/// </summary>
+		private void ErasePhone()
+		{
+			int start = InputControl.SelectionStart;
+			bool hasSelection = InputControl.SelectionLength > 0;
+			if (!hasSelection && start == 10)
+			{
+				// Drops the last character and puts the caret at the end.
+				InputControl.Text = InputControl.Text.Substring(0, InputControl.Text.Length - 1);
+				InputControl.Focus();
+				InputControl.Select(InputControl.Text.Length, 0);
+			}
+			else
+			{
+				// A selection is left as it is, so that the posted key removes all of it.
+				if (!hasSelection && start > 0 && InputControl.Text.Length == 10)
+				{
+					InputControl.Select(start, 0);
+				}
+				PerformKeyDown(InputControl.Handle, Keys.Back);
+			}
 		}
 		private void KeyButton_Click(object sender, EventArgs e)
 		{
@@ -120,85 +180,23 @@
 				}
 				if (strButton == "{SPACE}")
 				{
-					// This tag is longer than one character, so it ends up in SendKeys.Send below
-					// as this string.
-					strButton = "( )";
-				}
-				// For a control named txtPhone, Backspace with the caret at position 10 drops the
-				// last character and puts the caret at the end.
-				if (strButton == "{BACKSPACE}" && InputControl.Name == "txtPhone" && InputControl.SelectionStart == 10 && InputControl.Text.Length > 0)
-				{
-					InputControl.Text = InputControl.Text.Substring(0, InputControl.Text.Length - 1);
-					InputControl.Focus();
-					InputControl.Select(InputControl.Text.Length, 0);
-				}
-				else if (strButton == "{BACKSPACE}" && InputControl.Name == "txtPhone" && InputControl.Text.Length == 10 && InputControl.SelectionStart > 0)
-				{
-					InputControl.Select(InputControl.SelectionStart, 0);
-					PerformKeyDown(InputControl.Handle, Keys.Back);
-				}
-				else if (strButton == "{BACKSPACE}" && InputControl.Name == "txtPhone" && InputControl.Text.Length > 0)
-				{
-					PerformKeyDown(InputControl.Handle, Keys.Back);
+					// From here on the blank is a single character like any other and does not
+					// depend on which control has focus.
+					strButton = " ";
+				}
+				if (strButton == "{BACKSPACE}" && InputControl.Name == "txtPhone" && InputControl.Text.Length > 0)
+				{
+					ErasePhone();
 				}
 				else
 				{
-					string text;
-					string text2;
 					if (strButton.Length == 1)
 					{
-						// Also true when the text is empty, so the key replaces everything; when
-						// all text is selected, the key overwrites it.
-						if (InputControl.SelectedText == InputControl.Text)
-						{
-							InputControl.Text = strButton;
-							InputControl.SelectionStart = InputControl.Text.Length;
-						}
-						else
-						{
-							if (!(InputControl.SelectionStart == InputControl.Text.Length))
-							{
-								// Puts the key in place of the selection: "abcd" with
-								// SelectionStart 1 and SelectionLength 2, plus "X", gives "a" +
-								// "X" + "d" = "aXd" with the caret at 2.
-								text = InputControl.Text.Substring(0, InputControl.SelectionStart);
-								text2 = InputControl.Text.Substring(InputControl.SelectionStart + InputControl.SelectionLength);
-								InputControl.Text = text + strButton + text2;
-								InputControl.Select(text.Length + 1, 0);
-							}
-							else
-							{
-								InputControl.Text += strButton;
-								InputControl.SelectionStart = InputControl.Text.Length;
-							}
-						}
-					}
-					else if (strButton == "Clear")
-					{
-						InputControl.Text = "";
-						InputControl.Focus();
+						InsertAtCaret(strButton);
 					}
 					else if (strButton == "{BACKSPACE}")
 					{
-						// Removes only the character before the caret and ignores SelectionLength:
-						// "abcd" with the caret at 2 becomes "acd" with the caret at 1. With the
-						// caret at 0 nothing happens.
-						if (InputControl.Text.Length > 0 && InputControl.SelectionStart > 0)
-						{
-							if (!(InputControl.SelectionStart == InputControl.Text.Length))
-							{
-								text = InputControl.Text.Substring(0, InputControl.SelectionStart - 1);
-								text2 = InputControl.Text.Substring(InputControl.SelectionStart);
-								InputControl.Text = text + text2;
-								InputControl.Select(text.Length, 0);
-							}
-							else
-							{
-								InputControl.Text = InputControl.Text.Substring(0, InputControl.Text.Length - 1);
-								InputControl.Focus();
-								InputControl.Select(InputControl.Text.Length, 0);
-							}
-						}
+						EraseAtCaret();
 					}
 					else
 					{
@@ -214,6 +212,60 @@
 			}
 		}
 		/// <summary>
+		/// Types one character in place of the selection, or at the caret when nothing is
+		/// selected. A character that does not fit into the box is ignored.
+		/// </summary>
+		private void InsertAtCaret(string typed)
+		{
+			int start = InputControl.SelectionStart;
+			int length = InputControl.SelectionLength;
+			if (!HasRoomFor(typed, length))
+			{
+				return;
+			}
+			// "abcd" with SelectionStart 1 and SelectionLength 2, plus "X", gives "aXd" with the
+			// caret at 2.
+			ReplaceText(start, length, typed);
+		}
+		/// <summary>
+		/// Removes the selection, or what stands before the caret when nothing is selected.
+		/// </summary>
+		private void EraseAtCaret()
+		{
+			int start = InputControl.SelectionStart;
+			int length = InputControl.SelectionLength;
+			if (length == 0)
+			{
+				// "abcd" with the caret at 2 becomes "acd" with the caret at 1.
+				length = LengthBeforeCaret(start);
+				start -= length;
+			}
+			// Still 0 only with the caret at the start of the text.
+			if (length > 0)
+			{
+				ReplaceText(start, length, "");
+			}
+		}
+		/// <summary>
+		/// Puts newText in place of length characters from start on, with a single change of Text,
+		/// and leaves the caret behind it.
+		/// </summary>
+		private void ReplaceText(int start, int length, string newText)
+		{
+			string before = InputControl.Text.Substring(0, start);
+			string after = InputControl.Text.Substring(start + length);
+			InputControl.Text = before + newText + after;
+			if (after.Length == 0)
+			{
+				// Read again, since a TextChanged handler of the host may have reformatted it.
+				InputControl.Select(InputControl.Text.Length, 0);
+			}
+			else
+			{
+				InputControl.Select(before.Length + newText.Length, 0);
+			}
+		}
+		/// <summary>
 		/// Each designer-wired handler below only forwards to KeyButton_Click. Which key was
 		/// pressed is read from the sender's Tag, not from the handler.
 		/// </summary>
@@ -310,8 +362,8 @@
 			KeyButton_Click(sender, e);
 		}
 		/// <summary>
-		/// btDel is wired here; its {BACKSPACE} tag goes through the txtPhone or general Backspace
-		/// branches of KeyButton_Click.
+		/// btDel is wired here; its {BACKSPACE} tag ends up in ErasePhone for a filled txtPhone and
+		/// in EraseAtCaret for everything else.
 		/// </summary>
 		private void button19_Click(System.Object sender, System.EventArgs e)
 		{
